When an update fails part way, for example on a dropped connection or a bad download, the next attempt clears staging and downloads every file again. Retrying should reuse staged files that already match the signed manifest and fetch only what is missing or wrong.

ApplyAsync starts by deleting the staging folder. It then fetches each planned download into staging and checks it with Matches against the signed size and hash. A verification failure throws and leaves staging on disk, and the comment already says it stays until the next ApplyAsync. The next ApplyAsync deletes it straight away, so that leftover state is never used. Take a plan with four downloads where the third fails verification. The retry fetches all four again, although the first two are already staged and were verified on the earlier attempt.

The staged copies can be judged with the same check the loop already applies after a fetch. Matches opens the file, compares its size and SHA-256 with the ReleaseFile entry from the verified manifest, and returns false when the file is missing. So I drop the initial DeleteDirectory. Inside the loop, when the staged path already matches, I skip the fetch and move to the next file. Any other staged content is overwritten by a fresh fetch and verified as before. I prefer this to keeping a separate list of completed files, because the staged file itself is the evidence and the signed hash decides. Nothing else has to be stored, and a partly written file simply fails the check. For the same four-file plan, the retry now fetches only the third and fourth files.

Edge cases. A staged file left from an older release under the same path has a different hash, so it is fetched again. Staged files for paths the new plan does not list are never copied into the app folder, because only plan.Downloads are applied from staging, and the final DeleteDirectory on success removes them. A file that fails verification still throws before TransactionRoot or the app folder is touched, so that ordering is unchanged. A skipped file still gets its DownloadingFiles progress report with the same percentage, but no Verifying report, so the progress sequence changes for skipped files.

A test should stage a correct copy of one planned file and an incorrect copy of another, serve a feed missing the correct one, and then assert that ApplyAsync succeeds. It should also check that the wrong copy is replaced by the fetched bytes.

@@ -131,10 +131,9 @@
     /// </summary>
     public async Task ApplyAsync(UpdatePlan plan, UpdateTransactionKind kind, IProgress<PatchProgress>? progress = null)
     {
-        // Staging is cleared first and deleted at the end; after a failure it stays until the next
-        // ApplyAsync.
+        // Staging is deleted at the end; after a failure it stays, and the next ApplyAsync reuses
+        // every staged file that already matches the signed manifest instead of fetching it again.
         var stagingRoot = Path.Combine(_stateRoot, "staging");
-        DeleteDirectory(stagingRoot);
         // With no downloads the loop does not run, so neither percentage formula divides by zero.
         for (var index = 0; index < plan.Downloads.Count; index++)
         {
@@ -145,6 +144,13 @@
             progress?.Report(new PatchProgress(PatchStage.DownloadingFiles, file.Path, percent));
             var staged = Path.Combine(stagingRoot, file.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+            // A staged copy left by an earlier attempt is kept when its size and hash already match;
+            // anything else is fetched again and overwritten.
+            if (Matches(staged, file))
+            {
+                continue;
+            }
+
             // Each file is held whole in memory before being written to staging.
             File.WriteAllBytes(staged, await FetchAsync($"{plan.Manifest.Channel}/files/{file.Path}").ConfigureAwait(false));
             progress?.Report(new PatchProgress(PatchStage.Verifying, file.Path, percent));
